Some power-up buttons on the match screen (bomb freeze, extra time, sunshine, sonic wave, oasis and cloud) are enabled purely from board conditions. They can therefore still look usable after the level is won, while the leftover moves or time are being turned into bonuses on a locked board. The extra-moves and extra-time offers are already withdrawn at that point. These six buttons should switch off as soon as the win sequence begins and stay off until it is over, with their counts refreshed to match. During normal play they must behave exactly as they do now.

Every frame in which no power-up is being used, the screen looks up six buttons and sets each one's Enabled from a question about the board or the clock. Bomb freeze asks whether GetTurnsLeft(true, true) is at least zero, extra time asks whether timeFrozen is anything but Permanent, and sunshine, sonic wave, oasis and cloud ask about ice cubes, cornerstones, deep desert and desert. When Enabled flips, UpdatePowerUpCount refreshes that button's count.

None of those questions involves the state of the screen. A board can meet the level's goals and still hold desert tiles, ice or a marble with a turn counter, so the answers can stay true after the level is won. The buttons then keep inviting a press at a moment when Board.Locked has been set to true and the leftover moves are being converted.

The screen already treats that moment as the end of play for its other offers. The conditions that open the extra-moves and extra-time panels both exclude WonConvertTurnsOrTime, WonFinishPowerUps and Won, and the code that starts the conversion hides either panel if it is showing. The six buttons are the part of the same idea that is missing, so I want them to follow the same three states rather than a new notion of my own.

The smallest change would be to put the state test in front of each of the six assignments. I don't like that, because the six blocks are already the same block with a different type and condition, and a seventh repeated term makes it easy to miss one later. One loop over the six types, with the shared steps written once, gives the new rule a single place to live: Enabled is false in the win sequence, and otherwise it is the answer to that type's own question.

For the questions themselves I choose a switch on the power-up type. Passing an already computed bool into a helper would query the board even when a screen has no such button, which the present code avoids by asking only inside the successful lookup. Passing lambdas would keep the laziness but create delegates on every frame. A switch called after the lookup keeps the queries as lazy as they are now and allocates nothing. The order of the six types stays the same too.

The win test becomes a small property, IsFinalWinSequence, that is true for the three states. The two panel conditions use it in place of their own three comparisons. The result there is identical, since the negation of "any of the three" is exactly "none of the three". The extra-moves condition also excludes TurnProcessing, and that term stays separate because the buttons must not go dark while an ordinary turn plays out.

Timing needs a little care. The per-frame refresh comes earlier in Update than the code that starts the conversion, so relying on it alone would leave the buttons enabled until the following frame. I therefore also call the refresh right where the board is locked and the time bonuses are turned into area bombs. By then the state has moved on from Idle, so the buttons go off in the same pass that withdraws the two panels.

The existing guard on powerUpAdState.IsPowerUpInUsing has to keep working in both places, so it moves inside the refresh. If a power-up is somehow still in use when the win begins, the buttons are left alone as they are today, and the first frame after that use ends switches them off. The power-up code also calls Update itself while it runs, and that path meets the same guard.

Take sonic wave on a board with 4 cornerstones and SpawnMoreStones at 1. The present expression gives 3, which is greater than zero, so the button is enabled in Idle and equally enabled in WonConvertTurnsOrTime. With the new rule it is enabled in Idle for the same reason, and in WonConvertTurnsOrTime it is disabled without the cornerstones being counted. With 3 cornerstones and 3 still to spawn the result is 0 and the button is disabled in both versions, whatever the state.

Take bomb freeze where GetTurnsLeft(true, true) returns 0. The comparison is at least zero, so the button is enabled now and stays enabled in Idle afterwards; I must not tighten that bound while moving it. A negative result disables it, as before. In State.Won the new value is false for either result.

The count refresh needs no new logic. Going from enabled to disabled at the start of the win is an ordinary flip, so UpdatePowerUpCount runs once for each button that was enabled and not for those already off. On later frames of the sequence the value stays false and nothing is refreshed, so there is no repeated work during the conversion.

I am deliberately leaving the losing side alone. A loss can lead to an offer to continue, and the bomb freeze button may well matter there, so switching it off on defeat would be a different decision with its own consequences. Tutorial, Idle, TurnProcessing and the transition states likewise keep today's results, because the property is false for all of them.

Two things outside this code still deserve a look. UpdatePowerUpCount probably draws the count according to Enabled, and I should confirm that it looks right for a button switched off by a win. I should also check that nothing in the finishing phase depends on one of these six buttons being enabled; the finishing power-ups are probably independent of them, but the names are close enough to be worth a check.

A test should pin down the state rule and the unchanged conditions separately. With ice cubes on the board, the sunshine button should be enabled in Idle and TurnProcessing, and disabled in each of the three winning states, including by the end of the very Update call that starts the conversion. A second case should hold the edges in Idle: zero turns left enables bomb freeze, equal cornerstones and pending stones disable sonic wave, and a Permanent freeze disables extra time. A third should check that a power-up in use leaves every Enabled value untouched.

@@ -4,7 +4,8 @@
  * score checks first decide canFinishLevel. Turn, bomb, time and stuck checks then decide
  * isLosing. Both results feed the Idle branch, which starts a board transition, the win conversion
  * or the loss flow. The same pass also handles saving progress, screen shake, board speed,
- * aborting, tip placement and board fading. Fields such as state, timer, finishTurns, timeLimit
+ * aborting, tip placement, board fading and the situational power-up buttons, which are switched
+ * off during the win sequence. Fields such as state, timer, finishTurns, timeLimit
  * and slowDownEffectFraction carry the work from one frame to the next.
  */
 using System;
@@ -21,6 +22,17 @@
 {
 	public abstract partial class GameScreen : AsyncDialog
 	{
+		// Power-ups that only help under certain board or clock conditions. Their buttons are
+		// refreshed in this order by UpdateSituationalPowerUpButtons.
+		private static readonly PowerUpType[] situationalPowerUps = {
+			PowerUpType.BombFreeze,
+			PowerUpType.ExtraTime,
+			PowerUpType.Sunshine,
+			PowerUpType.SonicWave,
+			PowerUpType.Oasis,
+			PowerUpType.Cloud,
+		};
+
 		/// <summary>
 		/// Called each frame with the elapsed seconds in delta; every countdown below subtracts
 		/// delta scaled by the slow-down or skip multipliers.
@@ -113,54 +125,7 @@
 				isLosing = true;
 				losingBecauseBomb = true;
 			}
-			// While no power-up is being used, each button's Enabled follows a board condition,
-			// and its count is refreshed only when Enabled changes.
-			if (!powerUpAdState.IsPowerUpInUsing) {
-				if (FindButtonForPowerUp(PowerUpType.BombFreeze) is Button bombFreezeButton) {
-					bool prevEnabled = bombFreezeButton.Enabled;
-					bombFreezeButton.Enabled = Board.GetTurnsLeft(true, true) >= 0;
-					if (prevEnabled != bombFreezeButton.Enabled) {
-						UpdatePowerUpCount(bombFreezeButton, PowerUpType.BombFreeze);
-					}
-				}
-				if (FindButtonForPowerUp(PowerUpType.ExtraTime) is Button extraTimeButton) {
-					bool prevEnabled = extraTimeButton.Enabled;
-					extraTimeButton.Enabled = timeFrozen != TimeFrozenType.Permanent;
-					if (prevEnabled != extraTimeButton.Enabled) {
-						UpdatePowerUpCount(extraTimeButton, PowerUpType.ExtraTime);
-					}
-				}
-				if (FindButtonForPowerUp(PowerUpType.Sunshine) is Button sunshineButton) {
-					bool prevEnabled = sunshineButton.Enabled;
-					sunshineButton.Enabled = Board.HaveIceCubes(true, false);
-					if (prevEnabled != sunshineButton.Enabled) {
-						UpdatePowerUpCount(sunshineButton, PowerUpType.Sunshine);
-					}
-				}
-				if (FindButtonForPowerUp(PowerUpType.SonicWave) is Button sonicWaveButton) {
-					bool prevEnabled = sonicWaveButton.Enabled;
-					// Enabled only when cornerstones outnumber SpawnMoreStones: 3 cornerstones
-					// with 3 still to spawn gives 0, which disables the button.
-					sonicWaveButton.Enabled = (Board.NumCornerstones(true, false, false) - Board.SpawnMoreStones) > 0;
-					if (prevEnabled != sonicWaveButton.Enabled) {
-						UpdatePowerUpCount(sonicWaveButton, PowerUpType.SonicWave);
-					}
-				}
-				if (FindButtonForPowerUp(PowerUpType.Oasis) is Button oasisButton) {
-					bool prevEnabled = oasisButton.Enabled;
-					oasisButton.Enabled = Board.HaveDeepDesert(true);
-					if (prevEnabled != oasisButton.Enabled) {
-						UpdatePowerUpCount(oasisButton, PowerUpType.Oasis);
-					}
-				}
-				if (FindButtonForPowerUp(PowerUpType.Cloud) is Button cloudButton) {
-					bool prevEnabled = cloudButton.Enabled;
-					cloudButton.Enabled = Board.HaveDesert(true);
-					if (prevEnabled != cloudButton.Enabled) {
-						UpdatePowerUpCount(cloudButton, PowerUpType.Cloud);
-					}
-				}
-			}
+			UpdateSituationalPowerUpButtons();
 			UpdatePowerUpsCount();
 			// The alarm bar fills as turns are used: with turnLimit 20 and 5 turns left it shows 1
 			// - 5/20 = 0.75.
@@ -187,7 +152,7 @@
 					// The extra-moves offer opens at most once, when the moves left are at or
 					// below the configured gain, the level can't finish, and no win or turn
 					// processing is under way.
-					if (visibleMoves <= The.Config.ExtraMovesPowerUpGain && !extraMovesPanelVisible && state != State.WonConvertTurnsOrTime && state != State.WonFinishPowerUps && state != State.Won && state != State.TurnProcessing && !canFinishLevel) {
+					if (visibleMoves <= The.Config.ExtraMovesPowerUpGain && !extraMovesPanelVisible && !IsFinalWinSequence && state != State.TurnProcessing && !canFinishLevel) {
 						extraMovesPanelVisible = true;
 						SetupExtraMovesPanel();
 						Root["ExtraMovesGroup"].RunAnimation("Show");
@@ -202,7 +167,7 @@
 			if (hasTimeLimit) {
 				// Rounded up, so 9.2 s left is shown and compared as 10.
 				visibleTimeLimit = Mathf.Max(0f, timeLimit.Ceiling());
-				if (!displayFinishTurns && timeLimit <= The.Config.ExtraTimePowerUpGain && !extraTimePanelVisible && timeFrozen != TimeFrozenType.Permanent && timeFrozen != TimeFrozenType.EternalFreeze && state != State.WonConvertTurnsOrTime && state != State.WonFinishPowerUps && state != State.Won && !canFinishLevel) {
+				if (!displayFinishTurns && timeLimit <= The.Config.ExtraTimePowerUpGain && !extraTimePanelVisible && timeFrozen != TimeFrozenType.Permanent && timeFrozen != TimeFrozenType.EternalFreeze && !IsFinalWinSequence && !canFinishLevel) {
 					extraTimePanelVisible = true;
 					SetupExtraTimePanel();
 					Root["ExtraTimeGroup"].RunAnimation("Show");
@@ -415,6 +380,9 @@
 						Board.Locked = true;
 						Board.SuppressMatchTips = true;
 						Board.TurnAllTimeBonusesToAreaBombs();
+						// The state has already left Idle, so this switches the situational
+						// buttons off now instead of on the next frame.
+						UpdateSituationalPowerUpButtons();
 						if (extraMovesPanelVisible) {
 							extraMovesPanelVisible = false;
 							Root["ExtraMovesGroup"].RunAnimation("Hide");
@@ -731,5 +699,62 @@
 			}
 			ProcessLevelStatistics();
 		}
+
+		/// <summary>
+		/// True from the start of the leftover turns or time conversion until the win is settled;
+		/// power-ups and limit extensions are of no use to the player then.
+		/// </summary>
+		private bool IsFinalWinSequence
+		{
+			get {
+				return state == State.WonConvertTurnsOrTime || state == State.WonFinishPowerUps || state == State.Won;
+			}
+		}
+
+		/// <summary>
+		/// While no power-up is being used, sets Enabled of each situational power-up button: off
+		/// during the win sequence, otherwise following the power-up's own condition. The count is
+		/// refreshed only when Enabled changes.
+		/// </summary>
+		private void UpdateSituationalPowerUpButtons()
+		{
+			if (powerUpAdState.IsPowerUpInUsing) {
+				return;
+			}
+			foreach (PowerUpType type in situationalPowerUps) {
+				if (FindButtonForPowerUp(type) is Button button) {
+					bool prevEnabled = button.Enabled;
+					button.Enabled = !IsFinalWinSequence && IsSituationalPowerUpUsable(type);
+					if (prevEnabled != button.Enabled) {
+						UpdatePowerUpCount(button, type);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the board or the clock currently gives the power-up something to act on.
+		/// </summary>
+		private bool IsSituationalPowerUpUsable(PowerUpType type)
+		{
+			switch (type) {
+			case PowerUpType.BombFreeze:
+				return Board.GetTurnsLeft(true, true) >= 0;
+			case PowerUpType.ExtraTime:
+				return timeFrozen != TimeFrozenType.Permanent;
+			case PowerUpType.Sunshine:
+				return Board.HaveIceCubes(true, false);
+			case PowerUpType.SonicWave:
+				// Usable only when cornerstones outnumber SpawnMoreStones: 3 cornerstones with 3
+				// still to spawn gives 0, which disables the button.
+				return (Board.NumCornerstones(true, false, false) - Board.SpawnMoreStones) > 0;
+			case PowerUpType.Oasis:
+				return Board.HaveDeepDesert(true);
+			case PowerUpType.Cloud:
+				return Board.HaveDesert(true);
+			default:
+				return true;
+			}
+		}
 	}
 }
